OutXml writes displayName='.' for the family-planning methods, the family-planning logistics, UterusInvolusyon and KacıncıIzlem, even when the caller knows the proper name. Anyone reading the document sees only a bare code there. These four observations should carry a readable name when one is supplied: the Value of the coded answers, and two new optional string properties, UterusInvolusyonAdi and KacıncıIzlemAdi, for the two numbers. Where the name is missing or blank, the output must stay '.' as today. Codes, element order and existing property types must not change. Coded answers that already hold a Value will now show it.

Four observations in OutXml end with a literal displayName='.': each family-planning method, the optional logistics answer, UterusInvolusyon and KacıncıIzlem. The code attribute is correct in each, but the name beside it is a dot whatever the caller supplied. The comment in the method loop even says that this differs from most coded values, so the dot is a local habit of these templates and not a rule for the whole document.

The cause differs between the two pairs. The methods and the logistics answer are CodeSystem objects, so they already have a place for a name, and the template simply never reads Value. The two numbers are plain int properties, so there is nowhere to put a name at all. Reading Value solves the first pair, while the second needs new input from the caller.

For the numbers I prefer two optional strings, UterusInvolusyonAdi and KacıncıIzlemAdi, beside the existing ints. Turning the ints into CodeSystem would look more uniform, but it would break code such as the record loader, which assigns 2 or a Convert.ToInt32 result to UterusInvolusyon and 99 or a converted value to KacıncıIzlem. I also don't want a built-in table from number to name: the code lists belong to the data dictionary, and a copy in this class would be a guess that goes stale. The caller that picked the code is the one that knows the name.

The fallback has to be the dot and not an empty attribute. Passing the name straight to XmlAttr would turn a null into displayName='', which differs from today's text for every record without a name. A small private helper, DisplayNameAttr, therefore decides between the dot and the escaped name, and all four templates use it. That keeps the rule in one place and leaves XmlAttr alone, since its other uses probably count on a null becoming an empty attribute.

Take a method whose Code is 3 and whose Value is "Method A". Under the present lines the value element carries code='3' and displayName='.'. Under the new lines it carries code='3' and displayName='Method A'. If Value is null, an empty string or only spaces, the helper returns the dot and the element reads exactly as it does now. I treat blank text like null because names taken from database rows often arrive as empty strings, and a blank label tells a reader even less than the dot.

For the numbers, KacıncıIzlem = 3 with no name set gives code='3' and displayName='.' both before and after. Setting KacıncıIzlemAdi to "3. İzlem" changes only the label, and the code stays '3'. UterusInvolusyon works the same way: 2 with an unset UterusInvolusyonAdi still produces code='2' and the dot. Because both strings default to null, a caller that has never heard of them gets the same text for these two observations.

Names are free text, so they must be escaped where the int values need no such care. The templates use single-quoted attributes, and a name with an apostrophe or an ampersand would otherwise break the markup. The helper sends every real name through XmlAttr, so "A & B" becomes A &amp; B inside the attribute. The comment above the uterus observation explains why the ints skip XmlAttr; that remains true for the codes, but it should now also say that the names are escaped, or the next reader may assume nothing in those templates needs it.

One difference is visible to existing callers, and it is intended: a method or logistics answer whose Value is already filled will now show that Value in place of the dot. The loader builds the logistics object with new CodeSystem() and sets its Code, so that one probably keeps the dot. Whether its method array carries names still has to be checked, but if it does, showing them is the point of the change. I considered a switch to turn this on, and decided against it, because a caller who fills in a name and still gets a dot would be surprised.

The failure behaviour around these places stays where it is. The method loop still calls items.Code.ToString(), so a null Code there throws as before, while the logistics Code still goes through XmlAttr without that call. A null Value is harmless in both. No template gains or loses an element, so nesting and order are untouched.

A test should build a record with two methods, one with a Value and one without, and check that the first shows its name and the second shows the dot. It should do the same for the logistics answer and for both numbers, with names set and unset. One name containing an apostrophe and an ampersand should survive parsing and come back as the original text, and a name of only spaces should yield the dot. Checking the code attributes in the same cases confirms that only the label moves.

@@ -31,6 +31,8 @@
 		
 		/// <summary>
 		/// Optional. When null, the logistics observation is left out of the family-planning act.
+		/// Its Value, like the Value of each method above, becomes the displayName attribute, and a
+		/// null or blank Value is written as '.'.
 		/// </summary>
 		public CodeSystem AilePlanlamasiYonetimiLojistigi { get; set; }
 		
@@ -104,6 +106,32 @@
 		/// is whatever the caller supplies. Null omits the observation.
 		/// </summary>
 		public string Hemoglobin { get; set; }
+
+		/// <summary>
+		/// Optional readable name for the UterusInvolusyon code, written as its displayName. Null
+		/// or blank keeps the '.' placeholder. The text is not checked against the code.
+		/// </summary>
+		public string UterusInvolusyonAdi { get; set; }
+
+		/// <summary>
+		/// Optional readable name for the KacıncıIzlem code, written as its displayName. Null or
+		/// blank keeps the '.' placeholder. The text is not checked against the code.
+		/// </summary>
+		public string KacıncıIzlemAdi { get; set; }
+
+		/// <summary>
+		/// Returns the displayName text for observations whose name may be missing. A null or blank
+		/// name gives '.', so the attribute is never empty. Any other name is escaped by XmlAttr
+		/// and otherwise written as supplied.
+		/// </summary>
+		private static string DisplayNameAttr(object name)
+		{
+			string text = name == null ? null : name.ToString();
+			if (string.IsNullOrWhiteSpace(text)) {
+				return ".";
+			}
+			return XmlAttr(text);
+		}
 
 		/// <summary>
 		/// Escapes text for the single-quoted attributes in OutXml. SecurityElement.Escape replaces
@@ -153,13 +181,13 @@
 			// No null guard here: a null array throws at this point, and no partial text is
 			// returned.
 			foreach(CodeSystem items in KullanilanAilePlanlamasiYonetimi) {
-				// Unlike most coded values, displayName is a fixed '.' here, and xmlns:xsi is
-				// declared on the value element itself.
+				// Unlike most coded values, a missing name is written as '.' here instead of an
+				// empty displayName, and xmlns:xsi is declared on the value element itself.
 				output += @"<cda:entryRelationship typeCode='COMP'>
                       <cda:observation classCode='OBS' moodCode='EVN'>
                         <cda:templateId root='2.16.840.1.113883.3.129.3.4.245' />
                         <cda:code code='KULLANILAN_AILE_PLANLAMASI_YONTEMI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Kullanılan Aile Planlaması Yöntemi' />
-                        <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='"+ XmlAttr(items.Code.ToString()) +@"' codeSystem='2.16.840.1.113883.3.129.1.2.31' codeSystemName='Kullanılan Aile Planlaması Yöntemi' codeSystemVersion='2.0' displayName='.' />
+                        <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='"+ XmlAttr(items.Code.ToString()) +@"' codeSystem='2.16.840.1.113883.3.129.1.2.31' codeSystemName='Kullanılan Aile Planlaması Yöntemi' codeSystemVersion='2.0' displayName='"+ DisplayNameAttr(items.Value) +@"' />
                       </cda:observation>
                     </cda:entryRelationship>";
 			}
@@ -172,7 +200,7 @@
                           <cda:observation classCode='OBS' moodCode='EVN'>
                             <cda:templateId root='2.16.840.1.113883.3.129.3.4.8' />
                             <cda:code code='AILE_PLANLAMASI_YONTEMI_LOJISTIGI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Aile Planlaması Yöntemi Lojistiği' />
-                            <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='"+ XmlAttr(AilePlanlamasiYonetimiLojistigi.Code) +@"' codeSystem='2.16.840.1.113883.3.129.1.2.103' codeSystemName='Aile Planlaması Yöntemi Lojistiği' codeSystemVersion='2.0' displayName='.' />
+                            <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='"+ XmlAttr(AilePlanlamasiYonetimiLojistigi.Code) +@"' codeSystem='2.16.840.1.113883.3.129.1.2.103' codeSystemName='Aile Planlaması Yöntemi Lojistiği' codeSystemVersion='2.0' displayName='"+ DisplayNameAttr(AilePlanlamasiYonetimiLojistigi.Value) +@"' />
                           </cda:observation>
                         </cda:entryRelationship>";
 			}
@@ -326,13 +354,14 @@
                 </cda:component>";
 			}
 			// The two int values are concatenated without XmlAttr, because their text is only
-			// digits and a sign.
+			// digits and a sign. Their optional names are free text from the caller, so those go
+			// through DisplayNameAttr, which escapes them.
 			output += @"<!--Uterus İnvolüsyon (Zorunlu)-->
             <cda:component>
               <cda:observation classCode='OBS' moodCode='EVN'>
                 <cda:templateId root='2.16.840.1.113883.3.129.3.4.510' />
                 <cda:code code='UTERUS_INVOLUSYON' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Uterus İnvolüsyon' />
-                <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='"+ UterusInvolusyon.ToString() +@"' codeSystem='2.16.840.1.113883.3.129.1.2.510' codeSystemName='Uterus İnvolüsyon' codeSystemVersion='2.0' displayName='.' />
+                <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='"+ UterusInvolusyon.ToString() +@"' codeSystem='2.16.840.1.113883.3.129.1.2.510' codeSystemName='Uterus İnvolüsyon' codeSystemVersion='2.0' displayName='"+ DisplayNameAttr(UterusInvolusyonAdi) +@"' />
               </cda:observation>
             </cda:component>";
 			// Always written, using the visit number as the code, e.g. 3 gives code='3'.
@@ -341,7 +370,7 @@
           <cda:observation classCode='OBS' moodCode='EVN'>
             <cda:templateId root='2.16.840.1.113883.3.129.3.4.228' />
             <cda:code code='KACINCI_IZLEM' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Kaçıncı İzlem' />
-            <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='"+ KacıncıIzlem.ToString() +@"' codeSystem='2.16.840.1.113883.3.129.1.2.228' codeSystemName='Kaçıncı İzlem' codeSystemVersion='2.0' displayName='.' />
+            <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='"+ KacıncıIzlem.ToString() +@"' codeSystem='2.16.840.1.113883.3.129.1.2.228' codeSystemName='Kaçıncı İzlem' codeSystemVersion='2.0' displayName='"+ DisplayNameAttr(KacıncıIzlemAdi) +@"' />
           </cda:observation>
         </cda:component>";
 			// Closes the organizer, entry, section and component opened by the first template,
